When an `if` command in a script is not properly closed, the parser always says it expects "end" at the end of the else command block, even if the command has no else clause. None of the syntax messages for `if` say which `if` is meant, which is confusing with nested commands. A second `else` gets no explanation of its own either.

The messages for a missing "then" or "end" should fit the clauses actually written and give the line the `if` starts on, and a surplus `else` should be reported as such. Valid scripts must parse as before.

Parse_Source_Code checks its closing keyword with a single Skip_Token call, and the text passed there is fixed: it expects "end" at the end of the else command block. That call is reached whether or not an else clause was parsed, because else_cmds simply stays null for a plain if. So a script author who wrote only if and then is sent looking for an else block that does not exist. The message was evidently written with the longer form in mind and never split for the shorter one.

The second weakness is position. The method stores the line of the if token in rule.Line, but the comment there says this is for output formatting, and neither the "then" message nor the "end" message uses it. A missing "end" is noticed only where parsing stops, which can be a long way below the command at fault. With several nested commands, the place where the parser gives up says little about which if was left open. The opening line is the useful fact, and it is already at hand when the method starts.

I build the description of the command once, before the tokenizer moves on, as a short string holding the if token's line. Taking it at that moment matters, since after Next the current token is a different one. All the messages then name the command in the same wording. I use the line number exactly as the tokenizer supplies it; whether it counts from zero or one still has to be checked against how other script errors present their lines, so that the two agree.

The closing message needs three variants, so I put the choice in a small private helper instead of nesting conditionals inside the Skip_Token argument. Without an else clause, either "else" or "end" could legally come next, and the text says so. With an else clause, only "end" is valid. If the token standing there is another else, the text says that only one is allowed. Skip_Token keeps doing the actual checking and reporting, so a failed check still makes the method return null as it does now.

The surplus else only reaches that check if the else block stops in front of it. At present the else body is parsed through the overload without stop codes, so a second else is probably treated as an unknown command inside the block, or at best ends in the general "end" message. I pass the codes 36 and 35, which stand for 'end' and 'else', the same pair of keywords the then body stops at according to its comment. For a valid script this should make no difference: a nested if consumes its own else, and the outer else block is followed by "end".

Take an if on line 3 with a then block, no else, and no "end". If the body parser hands back its list at the end of input, the present text is: Expecting keyword "end" at the end of the else command block. The new text is: Expecting keyword "else" or "end" after the 'then' command block of the 'if' command on line 3. For an if on line 12 with two else clauses, the new text is: Only one "else" is allowed in the 'if' command on line 12, expecting keyword "end".

The helper runs on every parse that gets as far as the closing check, including successful ones, because its result is an argument. That costs a string or two per if command, which I accept for the simpler flow. It also reads the current token's Code after an else block, just as the method already does after the then block, so input that ends inside an else block deserves a test of its own.

Tests should pin the message for a missing "then", for a missing "end" with and without an else clause, and for a doubled else, each with an if that does not start on the first line so the number is meaningful. A nested case with the inner command left open is worth adding, as is a valid if/else containing another if/else, to confirm that the new stop codes leave correct scripts alone. Anything that compares the old message texts literally would need updating, since the wording changes.

@@ -150,6 +150,9 @@
 			csIfRuleClass rule = new csIfRuleClass(parent_rule);
 			// store the line number for this if rule for output formatting
 			rule.Line = csTokenizer.the.Get().Line;
+			// the syntax errors below name this line too, the parser can be far past it by the time
+			// it finds out that a keyword is missing
+			string if_name = "the 'if' command on line " + csTokenizer.the.Get().Line;
 			csTokenizer.the.Next();
 
 			csRuleClass expression = csExpressionRuleFactory.Parse_Source_Code(rule, allow_semantic_errors);
@@ -159,7 +162,7 @@
 			rule.Expression = expression;
 
 			// now look for our 'then' clause and the command_list
-			if (!Skip_Token(csTokenCodeEnum.tcThen, "Expecting keyword \"then\" after expression in 'if' command."))
+			if (!Skip_Token(csTokenCodeEnum.tcThen, "Expecting keyword \"then\" after the expression of " + if_name))
 				return null;
 
 			// stop at 'end' or 'else'
@@ -177,7 +180,9 @@
 			if (tok.Code == csTokenCodeEnum.tcElse)
 			{
 				csTokenizer.the.Next();
-				else_cmds = csCommandBlockRuleClass.Parse_Command_List(rule, allow_semantic_errors);
+				// stop at 'end' or 'else' here as well, so a second 'else' is reported as such when
+				// we look for the 'end' below
+				else_cmds = csCommandBlockRuleClass.Parse_Command_List(rule, allow_semantic_errors, new int[] { 36, 35 });
 
 				if (else_cmds == null)
 					return null;
@@ -190,12 +195,35 @@
 				rule.ElseCommand = else_cmds;
 			}
 
-			if (!Skip_Token(csTokenCodeEnum.tcEnd, "Expecting keyword \"end\" at the end of the else command block"))
+			if (!Skip_Token(csTokenCodeEnum.tcEnd, Missing_End_Message(if_name, else_cmds != null)))
 				return null;
 
 			return rule;
 		}
 		#endregion Public Static Functions
+
+		#region Private Static Functions
+
+		/// <summary>
+		/// Builds the error text for an if command that isn't closed by "end" at the 
+		/// current token.  The text depends on the clauses parsed so far.
+		/// </summary>
+		/// <param name="if_name">description of the if command, including its line</param>
+		/// <param name="has_else">true when an else clause has been parsed</param>
+		/// <returns></returns>
+		private static string Missing_End_Message(string if_name, bool has_else)
+		{
+			// without an else clause both keywords are still possible
+			if (!has_else)
+				return "Expecting keyword \"else\" or \"end\" after the 'then' command block of " + if_name;
+
+			// the else clause is already there, so another 'else' is one too many
+			if (csTokenizer.the.Get().Code == csTokenCodeEnum.tcElse)
+				return "Only one \"else\" is allowed in " + if_name + ", expecting keyword \"end\"";
+
+			return "Expecting keyword \"end\" after the 'else' command block of " + if_name;
+		}
+		#endregion Private Static Functions
 
 		#region Public Functions
 
